Every time the level-select menu opens, the highlighted level jumps back to the highest unlocked level, whatever the player had picked or highlighted before. A player replaying an early level, or browsing and backing out, has to walk the selection back each time, and that selection change also restarts the live preview load. The menu should reopen on the level the player last launched or was on when leaving. It should still go to the highest unlocked level on the first visit, and whenever a new level has been unlocked since then.

Today the initial selection comes from a single line in CreateMenu that sets ActiveControlIndex to MainComponents.Settings.UserSettings.MaxLevel-1 and gives that button focus. The screen is probably built fresh each time. The main menu creates a new SelectCampaignScreen(this, BkgAnimation) when the player chooses to play, so no per-instance field can carry the previous choice. The result is that the selection always starts on the newest level.

This matters more here than in a plain menu because the selection drives the preview. The first-load block at the top of Update loads ActiveControlIndex + 1. Any move to another level restarts the countdown in ActiveIndexChanged and later starts another load through StartPreviewLoading. A player who wants level 2 with MaxLevel 5 first sees level 5 load. They then press Left three times and wait through the delay and a second load before they can play.

I want the memory to be static, since each visit gets a new instance, and this class already keeps shared state in static fields such as ParentScreen and BkgAnimation. I also want it to last only for the session. Writing it into UserSettings would change what is saved, and the task does not need that. I keep two static ints. One is the remembered 1-based level, with 0 meaning nothing remembered yet. The other is the MaxLevelUnlocked value at the moment it was remembered. The second one serves the rule about new unlocks. If the player beats their top level and unlocks a new one, the menu should still lead them to the new level as it does today. So I honour the remembered level only when it lies between 1 and MaxLevelUnlocked and MaxLevelUnlocked has not grown past the stored value. Otherwise the fallback is exactly the current expression, MaxLevel-1.

The level can be recorded in one of two ways. One is on every highlight change in ActiveIndexChanged. The other is at the points where the menu is actually left. I choose the exit points. ActiveIndexChanged is also reached from hover via OnActivation, and the base class probably calls it on keyboard and pad moves. Recording at exit captures the selection the player left with and avoids depending on how the base routes navigation. There are three exit points. The first is LaunchGame, which also covers the automatic launch when only level 1 is unlocked. The second is OnCancel, which the back button reaches through ExitButtonTapped and the back key probably reaches too. The third is the deferred launch inside Update.

The deferred launch needs its own call. When Preview is null, LaunchGame only sets ExitScreenAfterLoadPreview and returns. The player can still move the highlight before the preview arrives. Update launches only when PreviewLevel1 equals ActiveControlIndex + 1, so recording again at the moment of that launch stores the level that is really played. The earlier value from LaunchGame is just overwritten. A small helper sets both statics from ActiveControlIndex + 1 and MaxLevelUnlocked. A second helper returns the initial index so that CreateMenu stays readable. Both helpers go after OnCancel, inside the Initialization region. The old comment in CreateMenu about starting on the highest unlocked level, with its MaxLevel 5 example, becomes partly false, so I rewrite it to describe the new rule.

Here is a first example, with MaxLevel 5 and a first visit in the session. The remembered level is 0, so the index is 4, the same as today. The player moves to level 2 and presses back. OnCancel records level 2 with maximum 5. On the next visit the present code gives index 4 again. The new code gives index 1, so the first preview thread loads level 2 and no correction load follows.

Here is a second example. The player launches level 5 and clears it, and MaxLevel becomes 6. The stored pair is 5 and 5. On the next visit MaxLevelUnlocked is 6, which is greater than 5, so the index is 5 and the menu points at the new level 6. That matches the present behaviour in exactly the case where it is the better one.

There are a few edge cases. If saved progress is reset and MaxLevel drops below the remembered level, the range check fails and the menu falls back to MaxLevel-1. MaxLevelUnlocked is assigned earlier in CreateMenu, before the initial selection, so the helper sees the correct value. With only level 1 unlocked, the remembered level can only be 1 and the index is 0, as today. Locked buttons can never be remembered, because ActiveControlIndex never moves past MaxLevelUnlocked - 1 in OnActivation or UpdateActiveIndex. Nothing that callers pass changes. The constructor signature stays the same, and PreviewThread1, which a test reads by reflection, keeps its name and type.

A test should open the menu from the main menu and check that ActiveControlIndex starts at MaxLevel-1. It should then move to a lower unlocked level, cancel, reopen, and assert that the index equals that lower level minus one. It should also raise MaxLevel between visits and assert the index moves to the new highest level. Because the memory is static, each test should reset the two statics by reflection or run in order, so that earlier cases do not leak into later ones.

@@ -90,6 +90,17 @@
         /// that preview is swapped in.
         /// </summary>
         private bool ExitScreenAfterLoadPreview;
+        /// <summary>
+        /// 1-based level the player last launched or had selected when leaving this menu, with 0
+        /// meaning none yet. Static because a new menu instance is created for every visit; it
+        /// lasts for the session only and is not saved.
+        /// </summary>
+        private static int LastChosenLevel;
+        /// <summary>
+        /// MaxLevelUnlocked at the time LastChosenLevel was stored, so a newly unlocked level
+        /// takes priority over the remembered one.
+        /// </summary>
+        private static int LastChosenMaxLevel;
         public SelectCampaignScreen(GameStateManagement.GameScreen parent_screen, BackgroundAnimation bkg_anim = null)
             : base("")
         {
@@ -262,9 +273,10 @@
                 exit_button.onMouseEnter += this.OnActivation;
                 GUIManager.AddControl(exit_button);
             }
-            // Selection starts on the highest unlocked level; MaxLevel 5 gives index 4, which is
-            // level 5.
-            this.ActiveControlIndex = MainComponents.Settings.UserSettings.MaxLevel-1;
+            // Selection starts on the level remembered from the last visit while it is still
+            // unlocked and nothing new has been unlocked since; otherwise on the highest unlocked
+            // level, so MaxLevel 5 gives index 4, which is level 5.
+            this.ActiveControlIndex = GetInitialActiveIndex();
             MainControls.Controls[ActiveControlIndex].Focus = true;
             if (IsMouseOn())
             {
@@ -394,6 +406,7 @@
         /// </summary>
         void LaunchGame()
         {
+            RememberSelection();
             if (Preview == null)
             {
                 ExitScreenAfterLoadPreview = true;
@@ -488,8 +501,32 @@
                 Preview.ExitScreen();
             }
             PreviewThread1 = null;
+            RememberSelection();
             ExitScreen();
 
+        }
+
+        /// <summary>
+        /// Index of the button to select when the menu opens: the remembered level if it is still
+        /// unlocked and no new level has been unlocked since it was stored, otherwise the highest
+        /// unlocked level.
+        /// </summary>
+        private int GetInitialActiveIndex()
+        {
+            if (LastChosenLevel >= 1 && LastChosenLevel <= MaxLevelUnlocked && MaxLevelUnlocked <= LastChosenMaxLevel)
+            {
+                return LastChosenLevel - 1;
+            }
+            return MainComponents.Settings.UserSettings.MaxLevel - 1;
+        }
+
+        /// <summary>
+        /// Stores the current selection for the next visit to this menu.
+        /// </summary>
+        private void RememberSelection()
+        {
+            LastChosenLevel = ActiveControlIndex + 1;
+            LastChosenMaxLevel = MaxLevelUnlocked;
         }
         #endregion
         #region Handle Input
@@ -580,6 +617,7 @@
                         // Completes a launch requested before this preview was ready.
                         if (ExitScreenAfterLoadPreview)
                         {
+                            RememberSelection();
                             Preview.SpawnIsActive = true;
                             Preview.DrawMenu = true;
                             Preview.UseTrasitionAlphaInMenu = true;
